The explorer view is built on whatever thread happens to read `ExplorerView` first, and that control is then kept for good. If a background thread gets there first, the UI ends up with a control it does not own, or the creation fails outright. Two early readers can also end up holding different controls. We want the view always to belong to the shell's UI thread, and every reader to get the same one, whichever thread asks. It is fine for an early background read to wait for the UI thread. Reads on the UI thread should behave as they do now.

The `ExplorerView` getter tests `_explorerView` for null, constructs a `WlmExplorerContentControl` when it is, stores it and returns it. Nothing in that sequence looks at which thread is running. The property therefore assumes that its first reader is the UI thread, and neither the code nor its comments say so.

That assumption matters because the object is a visual control. Judging by its name it is probably a WPF content control, and such a control belongs to the thread that constructs it. Even if it turned out to be a Windows Forms control, window handles carry the same kind of affinity. The cache makes a wrong first read permanent: the getter never replaces a control once `_explorerView` is set, so one early background read decides the owner for the life of the service.

Take a worker thread that reads the property first, with `_explorerView` null. Under the present lines the worker runs the constructor. If it is a thread-pool thread, a WPF control probably refuses to be built there at all. If it is a single-threaded apartment thread, construction succeeds and the field now holds a control owned by the worker. When the UI thread reads the property next, the field is not null, so it receives that same control and fails when it tries to host it. Under the new lines the worker sees null, hands `GetOrCreateExplorerView` to the UI thread and waits. The control is built there, both threads receive that one instance, and the UI thread can host it.

There is a second fault in the same lines. Suppose readers A and B arrive together and both see null. Today each constructs a control, the second assignment overwrites the first, and A may return either instance depending on timing. One of them can then be a control that no later reader will ever be given. With the new code both requests are queued to the UI thread, where the first creates the control and the second finds the field already set.

The obvious tool for the second fault is a lock, or `Lazy<object>`, but neither touches the first one, since both run the constructor on whichever thread comes first. A lock combined with a switch to the UI thread would be worse: a worker could hold the lock while waiting for the UI thread, and the UI thread could be waiting for that same lock. Doing both the test and the creation on a single thread makes the lock unnecessary, because that thread already puts the calls in order.

I could also simply refuse reads from other threads. That would make the mistake loud, but a background caller that merely passes the reference along gets an object today and would start getting an exception. The property is reached through an interface, so callers have no particular reason to know that a thread rule exists. Moving the creation is kinder than rejecting the call, and `ThreadHelper.Generic.Invoke` from the shell library, whose namespace this class already imports, does exactly that. It runs the delegate directly when the caller is already on the UI thread, so the ordinary path gains no extra hop.

Once the control exists there is no need to visit the UI thread merely to fetch a reference. The getter therefore reads the field first and only marshals when it finds null. Since that first read can now happen on a different thread from the write, I make the field `volatile`, so that a reader who sees the reference also sees the writes that came before it. The null test has to be repeated inside `GetOrCreateExplorerView`, because another request may have been served while this one was queued.

What background callers will notice is the wait: an early read now blocks until the UI thread is free to build the control. A caller that blocks the UI thread while a worker makes the first read could stall, so that pattern still has to be checked for among the consumers. Handing out the reference also does not make the control itself usable from a worker; anything done with it still belongs on the UI thread, and I want the class remarks to say so.

If the constructor throws, the assignment never happens and the field stays null, so the next read tries again. That is how the present lines behave too, and it is another reason to avoid `Lazy<object>`, which in its default mode remembers the failure. The arguments stay as they are: null first, then `AuthoringService`.

The service's own constructor needs no change in behaviour. The package code creates a `ScmRflUIService` from a message service and an authoring service and holds it as the SCM `IAuthoringUIService`; that still compiles and means the same. The thread rule concerns only the control, so I want the comment in the constructor to make clear that building the service itself is free of it.

A test should make the first read from a worker while a UI dispatcher is running, and check that the returned control belongs to the UI thread and is the very instance a later UI read returns. A second should release several workers at once and check that all references are equal. Both need a shell UI thread for `ThreadHelper` to find, so they probably belong with integration tests rather than plain unit tests.

@@ -3,7 +3,8 @@
  * authoring service, both required at construction and exposed to subclasses. One instance serves
  * as the SCM and the shell IAuthoringUIService, as an explorer UI service and as a choice item
  * titled "RFL for SCM". Its explorer view is a WLM explorer control created from the authoring
- * service on first request and kept for later reads.
+ * service on first request, always on the shell's UI thread whichever thread asks, and kept for
+ * later reads.
  */
 using System;
 
@@ -25,6 +26,12 @@
     /// <summary>
     /// Provides a user interface required by IAuthoringService.
     /// </summary>
+    /// <remarks>
+    /// ExplorerView may be read from any thread, but the control it returns belongs to the shell's
+    /// UI thread and must only be used there. A read made from another thread before the control
+    /// exists waits until the UI thread has created it, so the UI thread must not be blocked on
+    /// such a reader.
+    /// </remarks>
     public class ScmRflUIService : QuavaNex.VisualStudio.Scm.Application.Services.IAuthoringUIService, QuavaNex.VisualStudio.Rfl.Application.Shell.Services.IAuthoringUIService, IExplorerUIService, IChoiceItem
     {
         /// <summary>
@@ -33,6 +40,13 @@
         /// </summary>
         private readonly IMessageService _messageService;
         private readonly IAuthoringService _authoringService;
+
+        /// <summary>
+        /// The explorer control, or null until it is first requested. It is written only on the
+        /// UI thread, by GetOrCreateExplorerView, and is volatile because ExplorerView reads it
+        /// from any thread.
+        /// </summary>
+        private volatile object _explorerView;
 
 
         protected IMessageService MessageService { get { return _messageService; } }
@@ -43,7 +57,8 @@
         public ScmRflUIService(IMessageService messageService, IAuthoringService authoringService)
         {
             // Null arguments throw ArgumentNullException before any field is set, so ExplorerView
-            // never builds a control on a null service.
+            // never builds a control on a null service. No control is created here, so the service
+            // itself may be constructed on any thread.
             if (messageService == null)
                 throw new ArgumentNullException("messageService");
             if (authoringService == null)
@@ -82,22 +97,38 @@
         /// Allow to avoid a project dependency cycle in the MSBuild dependency graph.
         /// BEWARE : it required System.Windows.Forms dependency (VISIBILITY WITH RFL WEB ?)
         /// </remarks>
-        private object _explorerView;
-
         public object ExplorerView
         {
             get
             {
-                // The control is created on the first read only and cached in _explorerView, and
-                // later reads return that same instance. Its first constructor argument is passed
-                // as null.
-                if (_explorerView == null)
-                    _explorerView = new QuavaNex.VisualStudio.WLMView.WlmExplorerContentControl(null, AuthoringService); // same as an explorer instance
+                // Once the control exists, any thread may pick up the cached reference directly.
+                // Before that, the request goes to the UI thread, which must own the control.
+                // Invoke runs the method at once when the caller is already on that thread.
+                object explorerView = _explorerView;
+                if (explorerView == null)
+                    explorerView = ThreadHelper.Generic.Invoke<object>(GetOrCreateExplorerView);
 
-                return _explorerView;
+                return explorerView;
             }
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Returns the explorer control, creating it on the first request only. It must run on the
+        /// UI thread, because the control belongs to the thread that constructs it.
+        /// </summary>
+        private object GetOrCreateExplorerView()
+        {
+            // The null test is repeated here because another request may have created the control
+            // while this one was waiting for the UI thread. That thread runs the requests one after
+            // another, so no lock is needed, and a lock held across Invoke could deadlock.
+            // The first constructor argument of the control is passed as null.
+            if (_explorerView == null)
+                _explorerView = new QuavaNex.VisualStudio.WLMView.WlmExplorerContentControl(null, AuthoringService); // same as an explorer instance
+
+            return _explorerView;
+        }
     }
 }
